Winning the round is much cruder than dying. Once eight items are collected, the win branch in Update runs again on every later frame: it re-hides the HUD, re-freezes the player and calls StopHeartbeat each time. The win screen also appears on the very frame the last item lands, with no moment of release.

Nothing stops a win and a death from overlapping, and they use separate flags. I want one end-of-round state so that whichever ending starts first is the only one. The win should play once, as a short sequence that mirrors the death one.

Today the player component tracks the end of a round with two unrelated booleans. `dead` is set in OnTriggerEnter after the death coroutine starts, and it only guards that trigger. `waitingforinput` is set at the end of the death coroutine and also by the win branch, and it gates the Space and Escape handling in Update. The win branch itself has no guard except `controller.itemsCollected >= 8`. Once that is true it stays true, so the whole block runs on every frame for the rest of the scene.

The comment above that block says each step can be repeated, so repeated calls do no harm. For SetActive, isKinematic and the two `enabled` flags that is fair. Calling `controller.StopHeartbeat()` every frame is a different matter. Whether that is harmless depends on GameFlow. It probably just stops an audio source, but that still has to be checked, and the player class should not rely on it. A win is a one-time event, and the code should treat it as one.

The second problem is that the two endings don't know about each other. The death path checks `!dead` and nothing else. The win path checks the item count and nothing else. A rigidbody set to kinematic still gets trigger events, so after a win a KILL collider that overlaps the player could still start the death coroutine. It would then turn the camera, lunge the enemy model and show `deaddrop` over `windrop`. The other way round, nothing stops the win block from firing while the death coroutine runs. Either order is unlikely, but with two separate flags the only thing preventing it is luck.

The third problem is feel. Death gets a real sequence: the camera turns to the face, the neck bone turns to the camera, there is a pause, then the lunge, and only then the drop screen. The win cuts straight to `windrop` on the same frame the eighth item is counted. The player never sees what they escaped from, and Space is accepted at once, so a player still pressing keys from the game can restart before reading the screen.

I am replacing both booleans with one private enum state: Playing, Dying, Dead, Winning, Won. The rule is simple. Each ending may start only from Playing, and it leaves Playing on the same frame it starts. Death moves to Dying in OnTriggerEnter and to Dead when the drop screen appears. A win moves to Winning in Update and to Won when `windrop` is shown. Restart and quit input is accepted only in Dead or Won, which is exactly when an end screen is fully up. That matches the old behaviour, where `waitingforinput` became true only after `deaddrop` was shown. The win now follows the same rule.

I considered keeping `dead` and adding a `won` flag, with each path checking both. That works for two endings, but every future check would need all the flags in the right combination. `waitingforinput` would still be a third flag that had to be kept in step by hand. One enum makes it impossible for two endings to be active at once. It also removes `waitingforinput`, because that flag is just "state is Dead or Won". The enum is private and the old flags were private, so nothing outside the class loses access to anything.

Both endings freeze the player in the same way: hide `slider` and `collect`, make the rigidbody kinematic, disable the NavMeshAgent and disable the FPS controller. Today the death path does half of this in OnTriggerEnter and the HUD half at the top of Ahh, and the win block does all of it again inline. I am moving this into one private helper that both paths call. Ahh therefore no longer hides the HUD itself, because OnTriggerEnter has already done it just before starting the coroutine. The frame on which the HUD disappears does not change. The coroutine ran synchronously up to its first yield anyway, so the HUD was hidden in the same call as before. I am keeping the note about disabling the agent to stop EnemyAI.Update from chasing, now next to the helper's line. The note about `WeaponController.guns` stays next to `wc.Dieee()`, which is still called only on death.

The win becomes a coroutine. It turns the main camera toward `face`, the same target the death sequence looks at, so the player gets a last look at the enemy. It uses the same Quaternion.Lerp loop as Ahh, with `time` going from 0 toward 1. Then it waits, shows `windrop`, and only after that sets Won. StopHeartbeat moves out of the per-frame block and is called once, on the frame the win starts, so the heartbeat stops as soon as the last item is collected, as it does today. I do not touch the enemy's neck bone or model during the win, because the enemy has lost and is simply frozen by the disabled agent.

Two new public floats control the win's timing: `winTurnSpeed` defaults to 3 and `winScreenDelay` to 0.5. The delay matches the half-second pause in the death sequence. At 60 frames per second, deltaTime is about 0.0167, so `time` grows by about 0.05 per frame. The turn takes about 20 frames, roughly a third of a second, and `windrop` appears about 0.83 seconds after the eighth item. With the current lines the same input shows `windrop` on that very frame and accepts Space from the next frame. After that it repeats eight statements every frame, StopHeartbeat included. With the new lines the block runs exactly once, because its condition now also needs the state to be Playing and the first thing it does is move the state to Winning.

There is one edge case in the turn loop. If someone sets `winTurnSpeed` to zero or below in the inspector, `time` would never reach 1 and the coroutine would hang, so the win screen would never appear. I make the loop condition also require a positive speed, so a zero speed means "don't turn" and the sequence goes straight to the delay. WaitForSeconds with zero or a negative value simply continues on the next frame, so a zero delay is also safe.

Start now hides `windrop` as well as `deaddrop`. Both screens are shown only by their sequences, and hiding only one of them at startup assumed the scene had the win screen disabled already. The player component is also created with AddComponent in code, so it should not depend on how a scene was authored. This is the one change visible outside the class: a `windrop` that starts active in a scene is now hidden until the player wins. The new public fields have defaults, so building the component in code with AddComponent and assigning the existing references still works as before.

The rest of Ahh keeps its timings and order. The six-speed turn, the StopHeartbeat call, the half-second wait and the eight-speed lunge all stay. Only its last lines change: after showing `deaddrop`, it sets the state to Dead instead of setting `waitingforinput`. The order inside OnTriggerEnter moves slightly. The state is set before the freeze and the coroutine start, where `dead = true` used to come after them. Nothing in between reads the state, so the only effect is that the guard is in place earlier.

A test should check these points. A KILL trigger after the win has started does not call `wc.Dieee()` or show `deaddrop`. Reaching eight items during Dying does not start the win. StopHeartbeat is called once on a win, however many frames pass afterwards. `windrop` is inactive until the turn and the delay have finished. Space and Escape are ignored during Dying and Winning, and work in Dead and Won. Setting `winTurnSpeed` to zero still reaches the win screen.

@@ -10,7 +10,18 @@
 {
     Rigidbody rb;
     public NavMeshAgent aiController;
-    bool dead = false;
+    // Where the player is in the round. Death and victory can each start only from Playing,
+    // so whichever happens first is the only ending that runs.
+    enum EndState
+    {
+        Playing,
+        Dying,
+        Dead,
+        Winning,
+        Won
+    }
+
+    EndState state = EndState.Playing;
     
     public WeaponController wc;
     public FPSController fps;
@@ -25,7 +36,10 @@
     public RectTransform deaddrop;
     public RectTransform windrop;
 
-    bool waitingforinput = false;
+    // How fast the camera turns toward the enemy once the last item is collected,
+    // and how long the player looks at it before the win screen appears.
+    public float winTurnSpeed = 3f;
+    public float winScreenDelay = 0.5f;
 
     public GameFlow controller;
 
@@ -35,30 +49,37 @@
         maincam = Camera.main;
 
         deaddrop.gameObject.SetActive(false);
+        windrop.gameObject.SetActive(false);
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // The dead flag makes the death sequence run only once per life.
-        if(other.transform.tag == "KILL" && !dead)
+        // Death can only start while the round is still being played, so it runs once per life
+        // and cannot interrupt a win that has already begun.
+        if(other.transform.tag == "KILL" && state == EndState.Playing)
         {
             print("diee");
-            rb.isKinematic = true;
-            // Disabling the agent stops EnemyAI.Update from chasing.
-            aiController.enabled = false;
-            fps.enabled = false;
+            state = EndState.Dying;
+            FreezePlayer();
             // Requires WeaponController.guns to have at least 3 entries.
             wc.Dieee();
             StartCoroutine(Ahh());
-            dead = true;
         }
+    }
+
+    // Hides the HUD and stops both the player and the enemy. Shared by the death and win sequences.
+    void FreezePlayer()
+    {
+        slider.gameObject.SetActive(false);
+        collect.gameObject.SetActive(false);
+        rb.isKinematic = true;
+        // Disabling the agent stops EnemyAI.Update from chasing.
+        aiController.enabled = false;
+        fps.enabled = false;
     }
 
     IEnumerator Ahh()
     {
-        slider.gameObject.SetActive(false);
-        collect.gameObject.SetActive(false);
-
         float time = 0f;
 
         Quaternion org = maincam.transform.rotation;
@@ -99,12 +120,13 @@
         }
 
         deaddrop.gameObject.SetActive(true);
-        waitingforinput = true;
+        state = EndState.Dead;
     }
 
     void Update()
     {
-        if (waitingforinput)
+        // Restart and quit are only offered once an end screen is fully shown.
+        if (state == EndState.Dead || state == EndState.Won)
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
@@ -118,18 +140,35 @@
             }
         }
 
-        // Runs every frame once 8 items are collected. Each step is repeatable, so repeated calls
-        // are harmless.
-        if(controller.itemsCollected >= 8)
+        // Starts the win sequence once, on the first frame 8 items are collected while still alive.
+        if(state == EndState.Playing && controller.itemsCollected >= 8)
         {
-            slider.gameObject.SetActive(false);
-            collect.gameObject.SetActive(false);
-            rb.isKinematic = true;
-            aiController.enabled = false;
-            fps.enabled = false;
+            state = EndState.Winning;
+            FreezePlayer();
             controller.StopHeartbeat();
-            windrop.gameObject.SetActive(true);
-            waitingforinput = true;
+            StartCoroutine(Win());
         }
     }
+
+    IEnumerator Win()
+    {
+        float time = 0f;
+
+        // Turns the camera toward the enemy the player escaped, using the same face target as the death sequence.
+        Quaternion org = maincam.transform.rotation;
+        Quaternion end = Quaternion.LookRotation(face.position - maincam.transform.position);
+
+        // A speed of zero or less skips the turn instead of never finishing it.
+        while (time < 1f && winTurnSpeed > 0f)
+        {
+            time += Time.deltaTime * winTurnSpeed;
+            maincam.transform.rotation = Quaternion.Lerp(org, end, time);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(winScreenDelay);
+
+        windrop.gameObject.SetActive(true);
+        state = EndState.Won;
+    }
 }
